The cipher class says the same thing in several places. CreateDecryptor spells out a key and IV copy that its own comment describes as the same as CreateEncryptor's, GenerateIV and GenerateKey have the same body apart from the property they set, and the single supported size appears as a bare 128 or 16 in the constructor, the generators and the block size properties. Anyone adjusting one of these has to find and match the others by eye. Please state each of them once, with no change in results, exceptions or public members for callers.

The cipher is a XOR, so encrypting and decrypting need the same preparation. CreateDecryptor admits this in its comment, "Same copy as CreateEncryptor, since XOR undoes itself", and then writes the whole copy out anyway: read Key and IV, copy rgbKey and rgbIV over them from index 0, assign both back, return this. The comment states a rule that nothing enforces. If the copy is ever adjusted on one side only, the two directions stop matching and decrypted data comes out wrong without any exception.

GenerateIV and GenerateKey are the same story on a smaller scale. Each allocates sixteen bytes, fills them from random and assigns the result, and the only real difference is whether the target is IV or Key. The part worth reading in each method is its last line, and the two steps leading to it are noise.

The third repetition is the size. The constructor writes 128 six times, counting both bounds of the two KeySizes entries and the KeySize and BlockSize assignments. The generators and the two block size properties then write 16, which is the same quantity in bytes. Nothing in the code connects 16 to 128, so a reader has to do the division to see that these numbers are one fact and not several that happen to agree.

For the decryptor, the smallest honest expression of the rule is to return CreateEncryptor(rgbKey, rgbIV). I considered moving the copy into a third private method called from both sides, but that adds a name and a layer without saying anything more than the direct call does. The symmetry is a property of the algorithm, so one direction calling the other is accurate, and the comment stays to explain why a decryptor asks for an encryptor. The class is sealed, so no subclass can override one of the two and give the call a different meaning.

For the generators I want a private method that returns a fresh random array, leaving each override as a single assignment. Having it return the array, and not take a flag saying which property to set, keeps the choice between Key and IV in the methods whose names already announce it. It allocates on every call, as the present code does, so a key and an IV generated one after the other never share an array.

For the size I use two private constants, SizeInBits at 128 and SizeInBytes defined as SizeInBits / 8. Deriving the second from the first is the point, because the relation is then written in the code. InputBlockSize and OutputBlockSize could instead compute BlockSize / 8, but that would turn a fixed answer into one that goes through a settable property. The constructor admits only one legal value, so the constant says the same thing more directly and both properties keep returning 16.

A concrete call shows the decryptor staying put. Take a current key of sixteen bytes and call CreateDecryptor with an rgbKey of four bytes, each 9, and a full sixteen-byte rgbIV. Today CopyTo overwrites the first four key bytes with 9, the other twelve keep their values, and the same instance comes back. Under the new line the arguments go unchanged to CreateEncryptor, which by the existing comment performs the same copy, so the key is again four nines followed by the twelve old bytes. For the generators, new byte[16] becomes new byte[SizeInBytes], and 128 / 8 is 16, so the arrays have the same length as before.

The failure cases deserve the same care. With a seventeen-byte rgbKey, the first CopyTo throws because the destination holds only sixteen, and neither property has been assigned by then. With a valid rgbKey and a twenty-byte rgbIV, the second CopyTo throws, again before Key is set, so a rejected call leaves the old pair in place. Delegating keeps this as long as CreateEncryptor does both copies before either assignment, which the wording "same copy" implies and which I still confirm when making the change. The only trace of the difference is one more frame in the exception's stack.

In the constructor the order has to stay exactly as it is. The existing comment explains that KeySize and BlockSize come after the legal size tables in order to pass the base class checks, so I only swap the literals for the constant and move nothing. The constants are compile-time values, so there is no initialisation order to worry about when the base class or the constructor runs.

A test should pin down the behaviour that the shared code now carries for both directions. Data passed through CreateEncryptor and then CreateDecryptor with the same key and IV comes back unchanged, a short rgbKey given to CreateDecryptor replaces only the leading bytes, and an overlong rgbIV throws and leaves Key as it was. It is also worth asserting that GenerateKey and GenerateIV each set their own property to sixteen bytes and leave the other alone, and that both block size properties return 16.

@@ -15,6 +15,16 @@
         #region Fields
 
         /// <summary>
+        /// The only legal key and block size, in bits.
+        /// </summary>
+        private const int SizeInBits = 128;
+
+        /// <summary>
+        /// The same size in bytes, which is the length of a key, an IV and a block.
+        /// </summary>
+        private const int SizeInBytes = SizeInBits / 8;
+
+        /// <summary>
         /// Source of the random bytes used by GenerateKey and GenerateIV.
         /// </summary>
         private RandomNumberGenerator random;
@@ -28,10 +38,10 @@
             random = RandomNumberGenerator.Create();
             // Only 128-bit keys and blocks are legal, so KeySize and BlockSize are set after these
             // tables to pass the base class checks.
-            LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 128, 0) };
-            KeySize = 128;
-            LegalBlockSizesValue = new KeySizes[] { new KeySizes(128, 128, 0) };
-            BlockSize = 128;
+            LegalKeySizesValue = new KeySizes[] { new KeySizes(SizeInBits, SizeInBits, 0) };
+            KeySize = SizeInBits;
+            LegalBlockSizesValue = new KeySizes[] { new KeySizes(SizeInBits, SizeInBits, 0) };
+            BlockSize = SizeInBits;
         }
 
         #endregion Constructors
@@ -54,31 +64,30 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            byte[] key = Key;
-            byte[] iv = IV;
-
-            // Same copy as CreateEncryptor, since XOR undoes itself.
-            rgbKey.CopyTo(key, 0);
-            rgbIV.CopyTo(iv, 0);
-            Key = key;
-            IV = iv;
-            return this;
+            // XOR undoes itself, so decrypting needs the same copy into Key and IV as encrypting.
+            return CreateEncryptor(rgbKey, rgbIV);
         }
 
         public override void GenerateIV()
         {
-            byte[] data = new byte[16];
+            IV = CreateRandomBytes();
+        }
+
+        public override void GenerateKey()
+        {
+            Key = CreateRandomBytes();
+        }
+
+        /// <summary>
+        /// Returns a new array of random bytes, as long as a key or an IV.
+        /// </summary>
+        private byte[] CreateRandomBytes()
+        {
+            byte[] data = new byte[SizeInBytes];
 
             random.GetBytes(data);
-            IV = data;
-        }
-
-        public override void GenerateKey()
-        {
-            byte[] data = new byte[16];
-
-            random.GetBytes(data);
-            Key = data;
+
+            return data;
         }
 
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -135,7 +144,7 @@
         {
             get
             {
-                return 16;
+                return SizeInBytes;
             }
         }
 
@@ -143,7 +152,7 @@
         {
             get
             {
-                return 16;
+                return SizeInBytes;
             }
         }
 
